Loading a floppy into the macrocode editor and then simulating or compiling it always takes two commands, because the disk argument cannot be followed by anything. A line such as "mc fd sim" is turned away as unrecognised unless the editor itself claims it. Let the disk argument be followed by one simulate or compile argument, in any spelling already accepted, so the disk is loaded and that step then runs on it. If the drive is not closed, nothing should load and the second step must not run. Commands with one argument must keep working as they do now.

The last part of the command check handles only one shape of input. Once the editor has had its chance through OnCmd_MinMax, the switch is entered only when cmdValues.Length is 2, meaning the alias plus one argument. Anything longer that the editor does not claim falls to the final return false. Yet the method already receives a second argument in cutValeur1, and the callers pass it as the string after the first argument, so the information needed for a two-step command is at hand and simply has no use here.

The pair that makes sense is disk first, then something done to what was loaded. Simulating and compiling both work from the editor, so loading a disk is a natural step before either. I considered letting any two arguments run in sequence, but most of those orders mean little, and "compil" followed by "exe" would raise the question of whether compilation had succeeded before the second step starts. I cannot answer that from this method, so I keep the new form to the disk words followed by a simulate or compile word.

The delicate case is the drive. Today the disk branch calls Configurer only when openCloseStatus is Closed, and returns true either way. For a lone "fd" that is harmless: nothing loads and the command counts as handled. For a pair it matters, because carrying on would simulate or compile whatever the editor held before, while the player believes it is the disk. So the loading step has to say whether it happened. I move that condition and the Configurer call into a small helper returning a bool, which the existing branch calls and ignores, and which the paired form uses to stop early with true.

The second word has to be judged before anything is loaded. If the disk were read first and the word rejected afterwards, a mistyped command would replace the editor's content and still be reported as unrecognised. With the check up front, "mc fd foo" that the editor does not claim keeps returning false and touches nothing. "exe" is also left out as a second word, since the new form is meant only for steps that act on the editor's freshly loaded content.

Take "mc fd sim" with the drive closed, where the array has 3 entries, cutValeur0 is "fd" and cutValeur1 is "sim". Under the present lines, if the editor does not claim it, the length test against 2 fails and the result is false. Under the new ones the disk goes to Configurer, the switch looks at "sim", OnCmd_Exe is called on the editor and the result is true. With the drive open, the same input also returns true, but neither Configurer nor OnCmd_Exe is called.

I reuse the existing switch for the second step by giving it a local action, which starts as cutValeur0 and becomes cutValeur1 only after a successful load. That avoids a second copy of the simulate and compile calls. The cost is that the accepted spellings appear once more in two word checks, which anyone adding an alias later must remember. Turning the whole switch into a shared method would not remove that, because the second word must still be recognised without being run.

Once open, the editor keeps its first claim on every command that has an argument, whatever its length. It probably does not claim a disk word with three values, but that should be checked, since if it does the new form is never reached. It is also worth confirming that Configurer finishes its work before returning, as the second step relies on the loaded content being in place. The two comments that describe commands with exactly one argument as the only ones reaching the switch stop being true, so they have to be reworded.

Tests should pin the closed drive with a simulate word and with a compile word, checking that loading comes before the action. They should also cover the open drive, where the result is true and no action runs, and an unknown second word, where the result is false and the disk stays unread. A lone "fd" with the drive open and closed guards the existing behaviour, as does a four-value command that the editor leaves unclaimed, which must still return false.

@@ -34,14 +34,27 @@
                 return true;
             }
             // The editor can claim the argument first, for any number of values. Only unclaimed
-            // commands with exactly one argument go on to the switch.
+            // commands with exactly one argument, or with a disk argument followed by an action
+            // on that disk ("mc fd sim"), go on to the switch.
             if (editor.OnCmd_MinMax(cutValeur0, cmdValues.Length))
             {
                 return true;
             }
-            if (cmdValues.Length == 2)
+            string action = cutValeur0;
+            // The second word is checked before loading, so an unknown one leaves the editor as it is.
+            bool diskFirst = cmdValues.Length == 3 && IsDiskWord(cutValeur0) && IsActionOnLoadedDisk(cutValeur1);
+            if (diskFirst)
             {
-                switch (cutValeur0)
+                // With no disk loaded, the action would run on what the editor held before.
+                if (!LoadDisk(editor))
+                {
+                    return true;
+                }
+                action = cutValeur1;
+            }
+            if (cmdValues.Length == 2 || diskFirst)
+            {
+                switch (action)
                 {
                     case "sim":
                         editor.OnCmd_Exe();
@@ -51,10 +64,7 @@
                     case "disquette":
                         // The disk in the drive is loaded only when the drive is closed. The
                         // command is handled either way.
-                        if (IFSCL.RealWorld.Pupitre.GetCurrentlyUsed().lecteurFd.interactiveElement.openCloseStatus == OpenCloseStatus.Closed)
-                        {
-                            editor.Configurer(IFSCL.RealWorld.Pupitre.GetCurrentlyUsed().lecteurFd.currentItem);
-                        }
+                        LoadDisk(editor);
                         return true;
                     case "compiler":
                     case "compilation":
@@ -68,8 +78,31 @@
                         return true;
                 }
             }
-            // Unknown arguments, and unclaimed commands with more than one argument, end here.
+            // Unknown arguments, and any other unclaimed commands with more than one argument, end here.
             return false;
+        }
+
+        // Loads the disk in the drive into the editor. Returns false when the drive is not closed.
+        private static bool LoadDisk(IFSCL.Programs.PrgMacrocodeEditeur editor)
+        {
+            if (IFSCL.RealWorld.Pupitre.GetCurrentlyUsed().lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Closed)
+            {
+                return false;
+            }
+            editor.Configurer(IFSCL.RealWorld.Pupitre.GetCurrentlyUsed().lecteurFd.currentItem);
+            return true;
+        }
+
+        // Same words as the disk case of the switch.
+        private static bool IsDiskWord(string word)
+        {
+            return word == "fd" || word == "floppydisc" || word == "disquette";
+        }
+
+        // Same words as the simulate and compile cases of the switch.
+        private static bool IsActionOnLoadedDisk(string word)
+        {
+            return word == "sim" || word == "compiler" || word == "compilation" || word == "compile" || word == "compil";
         }
     }
 }
